The stats view binds strength, speed and skill as three separate numbers, but nothing in the player stats context offers their combined total. A view that wants to show an overall rating has to add the three itself, and it can drift out of date when only one stat changes. The context should expose the sum of strength, speed and skill as a bindable, read-only value. It should always match the three stats, however and in whatever order they are set.

The context holds one readonly Property per value and a plain C# property that forwards straight to that Property's Value. Strength, Speed and Skill are three independent Property<int> fields. Whatever fills the context sets each one on its own; the stats view probably does this with the modified stats from the player's boosts. Nothing in the context relates the three values. A binding that wants their total has no Property to attach to.

The cleanest place for the total is the context itself. Its job is to hold exactly what the view shows, and the data-binding layer can only observe Property objects. If the view computed the sum, it would need three bindings and its own arithmetic. A caller that set the total by hand could also forget to refresh it. That is especially likely because the stats view assigns Strength, Speed and Skill in separate statements. Boosts could in principle change just one of them.

So I add a sixth readonly Property<int>, totalStatsProperty, next to the other stat fields. It follows the same naming pattern as the rest, so a binding path of TotalStats should resolve the way Money or Skill do. The public TotalStats accessor has only a getter. A total that callers could overwrite would defeat the point, and no existing caller sets it. The Strength, Speed and Skill setters each still write their own Property first. Then each calls a private UpdateTotalStats that stores the sum of the three Property values. Reading the Property values rather than the incoming value keeps the method independent of which setter triggered it.

I considered a getter that simply returns the sum without any backing Property. That would be correct for code that reads the C# property. But the bound view would never be notified when it changes, because notifications come from Property objects. A separate Property whose Value is refreshed on every stat change is what makes the binding update.

For edge cases, all three fields start at the default int value 0, so the total starts at 0 as well and is consistent before anything is set. The accessor comment promises that values reach the view exactly as set, with no checks. In keeping with that, negative stats are summed as they are, with no clamping. The sum of three stat values stays far from int overflow for any plausible game stats, so I add no guard. Setting the same value twice just writes the same total again. No other setter touches the total: Money, the energy and mood values and the team values stay pure forwards. Existing callers compile and behave exactly as before, and the extra Property is invisible to them unless a view binds it.

Some comments have to follow the code. The header comment says every value is read and written through a plain property. It gains a sentence saying the total is maintained by the context and is read-only. The accessor comment says each accessor "only forwards". It now says that the Strength, Speed and Skill setters also refresh the total afterwards.

For an example, suppose Strength is set to 12, Speed to 8 and Skill to 15. Today the context offers 12, 8 and 15 and nothing else. With the change, TotalStats reads 35 after the third assignment. It reads 12 after the first and 20 after the second, since each step refreshes it. If Speed is then set to 10, the other two stay untouched, and TotalStats becomes 37 without the caller doing anything more. A test should pin down three things: TotalStats is 0 on a fresh context, it equals the sum after setting all three, and changing a single stat alone updates it.

@@ -2,7 +2,8 @@
  * Holds the player's money, footbucks, energy, mood, strength, speed, skill and team values for
  * the stats view. Each value sits in its own data-binding Property, and a plain C# property reads
  * and writes it, so whoever fills the context sets Money, EnergyRatio and the rest, and the bound
- * view reads them through the same Property objects.
+ * view reads them through the same Property objects. The sum of strength, speed and skill sits
+ * in a further Property that the context keeps up to date itself; it can be read but not set.
  */
 using Slash.Unity.DataBind.Core.Data;
 
@@ -28,14 +29,15 @@
 		private readonly Property<int> strengthProperty = new Property<int>();
 		private readonly Property<int> speedProperty = new Property<int>();
 		private readonly Property<int> skillProperty = new Property<int>();
+		private readonly Property<int> totalStatsProperty = new Property<int>();
 		private readonly Property<string> teamNameProperty = new Property<string>();
 		private readonly Property<UIAtlas> teamAtlasProperty = new Property<UIAtlas>();
 		private readonly Property<string> teamIdProperty = new Property<string>();
 
 		/// <summary>
-		/// Each accessor only forwards to its Property's Value, with no check, rounding or
+		/// Each accessor forwards to its Property's Value, with no check, rounding or
 		/// conversion, so a negative amount or a ratio outside 0 to 1 reaches the view exactly as
-		/// it was set.
+		/// it was set. The Strength, Speed and Skill setters also refresh TotalStats afterwards.
 		/// </summary>
 		public int Money { get { return moneyProperty.Value; } set { moneyProperty.Value = value; } }
 		public int Footbucks { get { return footbucksProperty.Value; } set { footbucksProperty.Value = value; } }
@@ -45,9 +47,19 @@
 		public string MoodText { get { return moodTextProperty.Value; } set { moodTextProperty.Value = value; } }
 		public float MoodRatio { get { return moodRatioProperty.Value; } set { moodRatioProperty.Value = value; } }
 		public string MoodFace { get { return moodFaceProperty.Value; } set { moodFaceProperty.Value = value; } }
-		public int Strength { get { return strengthProperty.Value; } set { strengthProperty.Value = value; } }
-		public int Speed { get { return speedProperty.Value; } set { speedProperty.Value = value; } }
-		public int Skill { get { return skillProperty.Value; } set { skillProperty.Value = value; } }
+		public int Strength { get { return strengthProperty.Value; } set { strengthProperty.Value = value; UpdateTotalStats (); } }
+		public int Speed { get { return speedProperty.Value; } set { speedProperty.Value = value; UpdateTotalStats (); } }
+		public int Skill { get { return skillProperty.Value; } set { skillProperty.Value = value; UpdateTotalStats (); } }
+		/// <summary>
+		/// Sum of Strength, Speed and Skill. It has no setter; the three stat setters keep it
+		/// current, so a view bound to it updates whenever any one of them changes.
+		/// </summary>
+		public int TotalStats { get { return totalStatsProperty.Value; } }
+
+		private void UpdateTotalStats () {
+			totalStatsProperty.Value = strengthProperty.Value + speedProperty.Value + skillProperty.Value;
+		}
+
 		public string TeamName { get { return teamNameProperty.Value; } set { teamNameProperty.Value = value; } }
 		/// <summary>
 		/// TeamAtlas and TeamId are separate values, and neither setter changes the other, so
